The status report from the P2P peer manager counts only received commands. It says nothing about what this node sends to its peers. Comments that are silently lost do not show up either. A BROADCAST from a peer older than the strict-cache protocol is counted as received but never relayed. An outgoing comment is not sent to an older session when its extracted contents carry no time. Operators cannot tell from the status whether comments actually flow out, or how many are being dropped. The report should also show outgoing BROADCAST, ADVERTISE and SUBSCRIBE notices, and both kinds of dropped comment.

Today the manager keeps eight receive counters. Respond raises them with Interlocked.Increment, one per command name. ReportStatus copies them into the dictionary under "p2p:recv:*" keys. That is the whole of the traffic accounting. The methods that send on the manager's own initiative keep no count. Those are Broadcast, AdvertiseNodeInfo and Subscribe. So the status dictionary can show a busy inbound side while nothing at all goes out, and nobody can tell.

There are also two places where a comment vanishes without a trace. In Respond's BROADCAST case, perf_recv_broadcast is raised first. After that, a session below Protocol.VersionToStrictCache simply falls through to break. The comment in that block says as much: older ones are counted, but their comment is dropped. A reader of the report sees "p2p:recv:broadcast" rise and has no way to know that none of those comments reached OnReceiveComment. The second place is in Broadcast. The legacy branch extracts CommentContents once and only sends when cc.Time is not null, so a comment whose contents have no time is skipped for every older session. Again, no trace is left.

The fix is more counters in the same style, not a new mechanism. The existing pattern is a plain int field, Interlocked.Increment at the event, and a ToString into the dictionary. It fits because Broadcast is public and can run on any thread. Respond runs on session threads, and Subscribe goes through ForEachSession. I considered raising an event per send instead, the way FirePacketOutgoing already exists. But that hook fires per packet for every command and belongs to the session layer. It cannot tell a skipped legacy broadcast from a sent one, and it gives ReportStatus nothing to print. Plain counters stay cheap and read the same way as the receive side.

I add five fields next to the receive counters: perf_recv_broadcast_dropped, perf_send_broadcast, perf_send_broadcast_skipped, perf_send_advertise and perf_send_subscribe. The summary comment above them currently says the counters are receive counters raised in Respond. That will no longer be true, so it has to describe the send and drop counters too.

In Broadcast, every increment sits after the matching SendNotify. If a send throws, the exception leaves Broadcast exactly as it does today and the counter does not claim a send that never happened. The two raw-data branches each get an increment. The legacy branch gets one increment after its inner full-fields/short if-else, so each session counts once whichever layout it received. A new else on the cc.Time check counts the skip. A session equal to sender is still skipped by the continue before any of this, and it is deliberately not counted as skipped. Excluding the originator is normal behaviour, not a lost comment. The send counter therefore counts sessions reached, not comments. One comment broadcast to three eligible sessions adds three.

AdvertiseNodeInfo already returns early when infoarray is empty, and only then calls SendNotify. The increment goes right after that call, so an empty advertisement is not counted. That matches the comment saying nothing is sent in that case. In Subscribe, the single statement under the Passive check becomes a braced block with the increment after the send. If SendNotify throws there, ForEachSession removes and disposes the session as it does now, and the counter is not raised. The lambda still returns true, so every session is still visited. Incrementing a field by ref inside a lambda is fine here because PeerManager is a class.

In Respond, the strict-cache check gains an else that raises perf_recv_broadcast_dropped. perf_recv_broadcast stays where it is, so its meaning does not change: it still counts every BROADCAST received, relayed or not. The block's comment is updated to say that dropped comments are now counted separately. A malformed number still throws from int.Parse before either branch, as today.

ReportStatus gains five entries after "p2p:recv:other": "p2p:recv:broadcast-dropped", "p2p:send:broadcast", "p2p:send:broadcast-skipped", "p2p:send:advertise" and "p2p:send:subscribe". The existing keys and the node and entrypoint numbering stay untouched. The note that counters are read without Interlocked applies to the new ones as well, so it stays true. Callers that only read the existing keys are unaffected, because the dictionary just holds more entries.

Here are two examples. First, a session whose protocol is below VersionToStrictCache sends one BROADCAST. Today the report shows "p2p:recv:broadcast" = "1" and nothing more. Afterwards it shows "p2p:recv:broadcast" = "1" and "p2p:recv:broadcast-dropped" = "1". Second, Broadcast is called with three sessions: the sender, one at or above VersionToSendRawData, and one legacy session where ExtractCommentContents returns no time. Today nothing in the report moves. Afterwards "p2p:send:broadcast" = "1" and "p2p:send:broadcast-skipped" = "1". The sender contributes to neither.

A test should pin down several things. The sender is never counted. A strict-cache session increments the relay path but not the dropped counter, and an old session increments only the dropped counter. An empty ADVERTISE leaves "p2p:send:advertise" at "0". A passive session does not raise "p2p:send:subscribe". All five new keys are present with "0" on a fresh manager.

@@ -70,8 +70,9 @@
         volatile bool shutdown;
 
         /// <summary>
-        /// Receive counters for each command, raised with Interlocked in Respond and copied out by
-        /// ReportStatus.
+        /// Receive counters for each command, raised with Interlocked in Respond, and send and
+        /// drop counters raised with Interlocked where this manager sends or discards comments.
+        /// All are copied out by ReportStatus.
         /// </summary>
         int perf_recv_who;
         int perf_recv_bye;
@@ -82,6 +83,15 @@
         int perf_recv_feedback;
         int perf_recv_other;
 
+        // BROADCAST received from a session too old to relay, so its comment is discarded.
+        int perf_recv_broadcast_dropped;
+
+        // Outgoing notices, counted per session after SendNotify returns.
+        int perf_send_broadcast;
+        int perf_send_broadcast_skipped;
+        int perf_send_advertise;
+        int perf_send_subscribe;
+
         /// <summary>
         /// PeerManager のコンストラクタです。
         /// </summary>
@@ -396,6 +406,7 @@
             if (infoarray.Length == 0) return;
 
             peer.SendNotify("ADVERTISE", infoarray);
+            Interlocked.Increment(ref perf_send_advertise);
         }
 
         internal void RelayMessage(
@@ -491,6 +502,7 @@
                         body,
                         string.Join(Environment.NewLine, comment.Data),
                     });
+                    Interlocked.Increment(ref perf_send_broadcast);
                 }
                 else if (s.ProtocolVersion == Protocol.VersionToSendRawDataOld)
                 {
@@ -500,6 +512,7 @@
                         body,
                         string.Join(Environment.NewLine, comment.Data),
                     });
+                    Interlocked.Increment(ref perf_send_broadcast);
                 }
                 else
                 {
@@ -537,6 +550,11 @@
                                 body,
                             });
                         }
+                        Interlocked.Increment(ref perf_send_broadcast);
+                    }
+                    else
+                    {
+                        Interlocked.Increment(ref perf_send_broadcast_skipped);
                     }
                 }
             }
@@ -551,7 +569,10 @@
             this.ForEachSession(session =>
             {
                 if (!session.Passive) // serverからは送信不要(キャッシュ済のはず)
+                {
                     session.SendNotify("SUBSCRIBE", list);
+                    Interlocked.Increment(ref perf_send_subscribe);
+                }
                 return true;
             });
         }
@@ -590,7 +611,7 @@
 
                         var number = int.Parse(tr.RequestData[1]);
                         // Only sessions at or above VersionToStrictCache are relayed. Older ones
-                        // are counted, but their comment is dropped.
+                        // are counted, but their comment is dropped and counted as dropped.
                         if (session.ProtocolVersion >= Protocol.VersionToStrictCache)
                         {
                             // The time must match Broadcast's format exactly and is tagged UTC
@@ -599,6 +620,10 @@
                             time = DateTime.SpecifyKind(time, DateTimeKind.Utc);
                             var body = tr.RequestData[3].Split(SEPARATER_NEW, StringSplitOptions.None);
                             this.RelayMessage(session, articleKey, number, time, body, tr.RequestData[4].Split(SEPARATER_NEW, StringSplitOptions.None));
+                        }
+                        else
+                        {
+                            Interlocked.Increment(ref perf_recv_broadcast_dropped);
                         }
 
                         break;
@@ -706,6 +731,11 @@
             dict["p2p:recv:entrypoint"] = perf_recv_entrypoint.ToString();
             dict["p2p:recv:feedback"] = perf_recv_feedback.ToString();
             dict["p2p:recv:other"] = perf_recv_other.ToString();
+            dict["p2p:recv:broadcast-dropped"] = perf_recv_broadcast_dropped.ToString();
+            dict["p2p:send:broadcast"] = perf_send_broadcast.ToString();
+            dict["p2p:send:broadcast-skipped"] = perf_send_broadcast_skipped.ToString();
+            dict["p2p:send:advertise"] = perf_send_advertise.ToString();
+            dict["p2p:send:subscribe"] = perf_send_subscribe.ToString();
 
             // Sessions are numbered from 1 in snapshot order, with P for a passive connection and
             // A otherwise.
